Several things the tests rely on go unchecked. The paging test covers the clamp on the last page but never presses the previous-page button on the first page. The movement view compares only the A1 row's joined values, so the row for code B2, which has no item or subitem, is never checked. The code filters are tried only with A1. A refused delete is checked against the grid but not against the table. Each of these could change without any test failing, so the cases should be covered.

The paging test presses toolBarButton2 on the only page and again on the last page. Each time it asserts that the label does not move past the end. It never presses toolBarButton1 while on page 1. Right after textBoxRpp is set and the label reads 1/3 with C01 first, the form is on its first page. That is the natural point to press toolBarButton1 and assert that the label still reads 1/3 and that C01 is still the first CODE. If the form let the page number drop to 0, or wrapped to the last page, this would catch it. Today only the top-end clamp is pinned.

In MovementViewsJoinAndFilter, the only joined values compared are those of Rows[1], the A1 movement, which has every matching row. Rows[0] is the B2 movement. The movements helper gives it reseller 5 and an empty subcode, and it has no ishop_item row. The view still lists B2 first, so the item join cannot be an inner join. Its NAME must come back as DBNull, and the column helper turns DBNull.ToString() into "". I want to pin that NAME reads "", "Apple" and that SUBCOLOR reads "", "Red". RE_NAME should read "Other", "Me", because reseller 5 is named 'Other' in the helper. I leave MENUDES out. Whether the B2 row matches the menurep entry depends on what the sixth Db.Move argument means, and I can only infer that.

The code filters are exercised only with "A1", which has two movements, and with "Z9", which has none. Nothing proves that a filtered view keeps out A1's rows. With A1, menuItem9 gives "2" and menuItem10 gives "2", "1", and both results would change if B2's row got through the filter. I add a separate test with "B2" in textBoxCode. B2 has a single movement whose first Db.Move argument is 2. For "B2", menuItem9 and menuItem10 should each list FTRANID "2" and ICODE "B2" alone. Without the filter, menuItem10 would show all three movements. The ICODE column is probably present in these views, since menuItem6 exposes it and they read the same table. Opening a grid shows no message, so I also assert that Ui.Run returns an empty list for both.

The same new test covers menuItem9 with "Z9". The existing test checks the "no records" text only for menuItem10. menuItem9 most likely goes through the same empty-result path and should yield exactly the "Δεν υπάρχουν εγγραφές!" message.

I write this as a new test rather than extend MovementViewsJoinAndFilter. That method already chains five Ui.Run calls on one MainForm, and a failure in the B2 cases should be reported on its own. It uses movements() and a fresh Db.New() like its neighbours, so it does not depend on test order.

In DeleteOnlyOwnMovement, the refused delete on row 0 is checked only through the grid, which still lists "B2", "A1", and through the message after Ui.Run. The grid is read through its DataTable, so a form that ran the DELETE and then showed the warning would still pass if the grid were not refreshed. The final count of 2 does not separate the cases either, because it would also come out as 2 if the wrong rows were removed. Between the first and second delete, I assert that Db.Scalar on COUNT(*) of ishop_transact is 3. I use the same Assert.Equal(int, Db.Scalar(...)) form as the closing checks.

Example, the previous-page press. Today the sequence after setting 5 goes straight from 1/3 to toolBarButton2. With the new lines, toolBarButton1 at 1/3 must leave the label at "1/3" and the first CODE at "C01" before paging on. If the form decremented blindly, it would show "0/3" and the test would fail at that assertion.

Example, the B2 filter. In the new test, with textBoxCode "B2", menuItem10 is expected to give FTRANID "2" and ICODE "B2". An unfiltered view would give three rows, ordered like the A1 result, and fail on the count. None of the existing assertions are loosened. Every old check stays, and the comment about the refused delete leaving the grid unchanged remains true.

@@ -54,6 +54,11 @@
                 // Entering 5 ends up as 10 rows per page, so 25 rows make 3 pages and the label
                 // reads 1/3.
                 Assert.Equal("10", Ui.Get<TextBox>(f, "textBoxRpp").Text);
+                Assert.Equal("1/3", Ui.Get<Label>(f, "label_pgno").Text);
+                Assert.Equal("C01", column(f, "CODE").First());
+                // Pressing toolBarButton1 on the first page leaves it there, as toolBarButton2 does
+                // on the last one.
+                toolbar(f, "toolBarButton1");
                 Assert.Equal("1/3", Ui.Get<Label>(f, "label_pgno").Text);
                 Assert.Equal("C01", column(f, "CODE").First());
                 toolbar(f, "toolBarButton2");
@@ -115,6 +120,11 @@
                 // decimal 3.
                 Assert.Equal(new object[] { "Apple", "Red", "XL", "Main store", "Me", 3.0000m },
                     new[] { r["NAME"], r["SUBCOLOR"], r["SUBSIZE"], r["MENUDES"], r["RE_NAME"], r["IQUA"] });
+                // B2 has no ishop_item or ishop_subitem row, so its name and colour come back empty,
+                // while the reseller join still names reseller 5.
+                Assert.Equal(new[] { "", "Apple" }, column(f, "NAME"));
+                Assert.Equal(new[] { "", "Red" }, column(f, "SUBCOLOR"));
+                Assert.Equal(new[] { "Other", "Me" }, column(f, "RE_NAME"));
                 Assert.True(Ui.Get<MenuItem>(f, "menuDel").Enabled);
             });
             Ui.Run(() => Ui.Click(mf, "menuItem7"), f => Assert.Equal(new[] { "1" }, column((FormDb)f, "FTRANID")));
@@ -127,6 +137,31 @@
             // A code with no movements opens no grid to check, and Ui.Run yields just the single
             // message.
             Assert.Equal(new[] { "Δεν υπάρχουν εγγραφές!" }, Ui.Run(() => Ui.Click(mf, "menuItem10")));
+        }
+
+        [Fact]
+        public void CodeFiltersKeepOtherCodesOut()
+        {
+            Db.New();
+            movements();
+            MainForm mf = new MainForm();
+            Ui.Get<TextBox>(mf, "textBoxCode").Text = "B2";
+            // B2 has only the movement given 2 as first Db.Move argument, so both code views list
+            // that one row and none of the A1 rows, and opening them shows no message.
+            Assert.Empty(Ui.Run(() => Ui.Click(mf, "menuItem9"), form =>
+            {
+                FormDb f = (FormDb)form;
+                Assert.Equal(new[] { "2" }, column(f, "FTRANID"));
+                Assert.Equal(new[] { "B2" }, column(f, "ICODE"));
+            }));
+            Assert.Empty(Ui.Run(() => Ui.Click(mf, "menuItem10"), form =>
+            {
+                FormDb f = (FormDb)form;
+                Assert.Equal(new[] { "2" }, column(f, "FTRANID"));
+                Assert.Equal(new[] { "B2" }, column(f, "ICODE"));
+            }));
+            Ui.Get<TextBox>(mf, "textBoxCode").Text = "Z9";
+            Assert.Equal(new[] { "Δεν υπάρχουν εγγραφές!" }, Ui.Run(() => Ui.Click(mf, "menuItem9")));
         }
 
         [Fact]
@@ -143,6 +178,8 @@
                 g.CurrentRowIndex = 0;
                 Ui.Get<MenuItem>(f, "menuDel").PerformClick();
                 Assert.Equal(new[] { "B2", "A1" }, column(f, "ICODE"));
+                // The refused delete leaves all three movements in the table, not only in the grid.
+                Assert.Equal(3, Db.Scalar("SELECT COUNT(*) FROM ishop_transact"));
                 g.CurrentRowIndex = 1;
                 Ui.Get<MenuItem>(f, "menuDel").PerformClick();
                 Assert.Equal(new[] { "B2" }, column(f, "ICODE"));
